Droppable currency items do not always get the random kick that should send them hopping when they spawn. The kick only happens when the item auto-hides. An item shown with auto-hide turned off just drops straight down. A droppable item without a Rigidbody2D hits a null reference on its timer, so it never flies off by itself and can only be collected by a tap. The kick should happen whenever a droppable item is shown and has a body. The fly-away timer should keep working whether a body is assigned or not.

Show handles a droppable item in a fixed order. It switches the body to Dynamic if there is one and enables the collider if there is one. Then, only when autoHide is true, it starts WaitThenMoveAndHide with waitTimeToFly. The random push lives inside that coroutine: its first statement calls body.AddForce with a random horizontal and vertical component, and only after that does it wait and start the flight. So the kick is tied to the timer instead of to the drop.

That causes two separate faults, and both come from the same misplaced line. The first is about autoHide. Its own documentation says that when it is false, Show starts no timer and no flight. Because the kick sits in the timer coroutine, turning autoHide off also removes the kick. The item becomes dynamic and simply falls, even though the class description promises it drops with physics and a random kick. Subclasses set autoHide before calling Show, so any subclass that leaves collection to the player gets items that behave differently from the auto-collected ones for no good reason.

The second fault is the missing body. Show is careful about body being null and only changes its bodyType inside a null check. WaitThenMoveAndHide dereferences body without any check. With autoHide true and no Rigidbody2D assigned, the coroutine throws on its first line, before it reaches the wait and before it calls MoveAndHide. waitCoroutine still holds a reference, but the coroutine has already died. The item never flies on its own, and it only goes away if the player taps it through OnInputDown.

I want the kick to belong to the drop. I plan a small private method that applies the force and returns early when body is null. Show will call it in the droppable branch after the body is made dynamic and the collider is enabled, and before the autoHide check, so it runs in both autoHide cases. WaitThenMoveAndHide then only does timing: an optional wait followed by starting MoveAndHide. With no physics access left in it, it can no longer fail when there is no body. I keep its name and signature, because Show is the only place that starts it and the stored waitCoroutine is still used the same way by MoveAndHide to cancel a pending timer after a tap.

One could instead just add a null check around the AddForce inside the coroutine. That would fix the crash, but the kick would still depend on autoHide. One could also start the coroutine unconditionally and check autoHide inside it. That would muddy the documented rule that no timer runs when autoHide is off, and a timer would be live for items that should never fly by themselves. Moving the kick out to Show fixes both problems without changing anything about when or whether the flight starts for items that have a body.

The random values stay exactly as they are. UnityEngine.Random.Range with integer arguments excludes the upper bound, so the push keeps its horizontal part between -50 and 49 and its vertical part between 200 and 399. Ordering is unchanged as well. Before, the coroutine ran synchronously up to its first yield inside the StartCoroutine call in Show, so the force was already applied during Show. After the change it is applied during Show too, just before the timer starts. For the autoHide-true case with a body, the observable behaviour is the same.

Here are two concrete cases. First, a droppable item with a body and autoHide false. Today the body turns Dynamic, no force is applied, no timer starts, and the item falls straight under gravity. With the new lines, the body turns Dynamic and receives a force such as (-12, 317), and it still waits for a tap because no timer starts. Second, a droppable item with no body and autoHide true, with the default waitTimeToFly of 30. Today the coroutine throws a null reference on its first statement and the item never leaves unless tapped. With the new lines the kick is skipped because body is null, the coroutine waits 30 seconds and then starts MoveAndHide, and the item flies to TargetPosition and is destroyed.

Edge cases need a quick check. When waitTimeToFly is zero or less, the coroutine starts MoveAndHide in the same frame as the kick, and MoveAndHide makes the body Static, so the push is effectively lost. That is exactly what happens today and I leave it alone. A tap on a resting item still goes through OnInputDown and MoveAndHide. The StopCoroutine on waitCoroutine behaves as before, and it is now never handed a coroutine that died from an exception. Non-droppable items never enter the droppable branch, so they get no kick and their flight starts at once, as before.

I also need to keep the comments truthful. The autoHide documentation should say that the drop and kick still happen when it is false, and the comment in Show that says it starts the timer should mention the kick. The class description already says droppable items get a random kick, and it becomes accurate without any wording change.

A test should spawn a droppable item with autoHide false and a body, and assert that the body's velocity after the next physics step has a positive vertical component, not zero or a purely gravitational fall. A second test should show a droppable item with no body, autoHide true and a short waitTimeToFly, and assert that no exception is logged and that the object is destroyed once the wait and _timeToHide have passed. A third case should confirm that with autoHide false no flight starts until OnInputDown is called.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// When false, Show starts no timer and no flight; only a tap on a droppable item starts one.
+    /// A droppable item still drops and gets its random kick either way.
     /// </summary>
     protected bool autoHide = true;
 
@@ -68,7 +69,7 @@
 
         if (isDroppableItem)
         {
-            //start timer to fly
+            //drop with a kick, then start timer to fly
 
             if (body != null)
             {
@@ -79,6 +80,10 @@
             {
                 collider.enabled = true;
             }
+
+            // The kick belongs to the drop, not to the timer, so it is applied whether or not
+            // the item will fly away by itself.
+            ApplyDropKick();
 
             if (autoHide)
             {
@@ -100,11 +105,21 @@
         return Vector3.zero;
     }
 
-    private IEnumerator WaitThenMoveAndHide(float waitTime)
-    {
+    private void ApplyDropKick()
+    {
+        // Without a body there is nothing to push; the item simply rests where it was spawned.
+        if (body == null)
+        {
+            return;
+        }
+
         //added force
         body.AddForce(new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(200, 400)));
-
+    }
+
+    private IEnumerator WaitThenMoveAndHide(float waitTime)
+    {
+        // Only timing lives here, so the timer also runs for droppable items without a body.
         // A wait of zero or less starts the flight at once.
         if (waitTime > 0)
         {
